A layout that defines the same TreeType or TreeTypeMapping id twice (for example once in an included file and once in the including file), or that leaves the id out, fails with a bare framework exception that names neither the problem nor the id. These should be reported as InvalidLayoutException with a clear message, as duplicate global variables and property grid types already are. Callers that handle layout errors can then handle these cases too.

ParseTreeType builds a TreeType straight from the id attribute and, once the root is parsed, registers it with xmlLayout.TreeTypes.Add(treeType.Id, treeType). ParseTreeTypeMapping does the same with xmlLayout.TreeTypeMappings.Add. The collections are probably dictionaries, since they take a key and a value. In that case a repeated id throws ArgumentException, and a missing id (GetAttribute returns null) throws ArgumentNullException. Neither is an InvalidLayoutException, and the duplicate case does not say which id clashed. Includes share one xmlLayout, so a clash across files is easy to produce. A parent reads its Includes before its own TreeTypes, so the included "Main" is registered first and the parent's "Main" then fails inside Add. A caller such as the display adapter, which runs new LayoutParser(...).Parse(), probably only expects InvalidLayoutException for a broken layout.

I validate the id right where each object is constructed. The id attribute is read once into a local. If it is null, I throw "A TreeType without an ID has been defined." If xmlLayout.TreeTypes.ContainsKey(id) is already true, I throw "A TreeType with ID 'Main' has already been defined." The wording follows the messages for global variables and property grid types. TreeTypeMapping gets the same two checks with its own name in the text. The later Add calls stay as they are and now only run for fresh, non-null keys.

The code itself suggests one alternative: copy the overwrite attribute handling of ParsePropertyGridType so that a later definition can replace an earlier one. That would be a new feature for the layout format, and the schema probably has no such attribute for these elements. The fix here only turns the existing failure into a proper layout error. Running the checks before the root or the ItemTypeMappings are parsed is safe, because those parsers never touch TreeTypes or TreeTypeMappings. It also avoids parsing a subtree that will be rejected anyway. The key passed to Add is treeType.Id and ttm.Id. These are probably just the constructor argument, so checking the local id against ContainsKey tests the same key that Add uses.

Edge cases: an empty id ("") is a valid dictionary key, and I leave it accepted. The virtual root's empty id is a TreeItemType and is never registered here. A TreeType id and a TreeTypeMapping id may still be equal, because they live in separate collections. Duplicates inside one file and duplicates across an include chain now take the same path.

Tests should cover four layouts: one defining TreeType "Main" twice, one where an included file and its includer both define it, one with a TreeTypeMapping id repeated, and one with a TreeType lacking an id. Each should throw InvalidLayoutException whose message contains the id where there is one. The existing Full.layout test should still parse unchanged.

@@ -764,7 +764,18 @@
         private void ParseTreeType(XmlReader reader)
         {
             reader.Read();
-            TreeType treeType = new TreeType(reader.GetAttribute("id"));
+            string id = reader.GetAttribute("id");
+            // Tree types from all included files share one collection. A missing or repeated id
+            // is reported as a layout error instead of failing inside the collection.
+            if (id == null)
+            {
+                throw new InvalidLayoutException("A TreeType without an ID has been defined.");
+            }
+            if (xmlLayout.TreeTypes.ContainsKey(id))
+            {
+                throw new InvalidLayoutException("A TreeType with ID '" + id + "' has already been defined.");
+            }
+            TreeType treeType = new TreeType(id);
             reader.Read();
             if (reader.Name == "TreeItemType")
             {
@@ -972,7 +983,17 @@
         private void ParseTreeTypeMapping(XmlReader reader)
         {
             reader.Read();
-            TreeTypeMapping ttm = new TreeTypeMapping(reader.GetAttribute("id"), reader.GetAttribute("treeType"));
+            string id = reader.GetAttribute("id");
+            // Same rule as for tree types: a missing or repeated id is a layout error.
+            if (id == null)
+            {
+                throw new InvalidLayoutException("A TreeTypeMapping without an ID has been defined.");
+            }
+            if (xmlLayout.TreeTypeMappings.ContainsKey(id))
+            {
+                throw new InvalidLayoutException("A TreeTypeMapping with ID '" + id + "' has already been defined.");
+            }
+            TreeTypeMapping ttm = new TreeTypeMapping(id, reader.GetAttribute("treeType"));
             reader.Read();
             if (reader.Name == "ItemTypeMappings")
             {
